When a batch of worklets is converted, each result's issues are registered under a key made of the folder and worklet names after DDL formatting. Two worklets whose source names differ can format to the same name. They are then registered one after the other under one key, so it is left to the registry whether both sets of issues survive. We want all worklets of a batch that share a key to be registered once, with all their issues together in batch order. The returned results, and registration for worklets with a unique key, should stay as they are.

The override of ConvertOrchestratorsWithDetails materializes the base conversion into results, then loops over that list. For each result it takes the issues from the result's AssessmentBuilder, builds a WorkletKey from the formatted folder name and the formatted OrchestratorName, and calls RegisterWorkletIssues. There is one call per result, and nothing in the loop compares the key with those of earlier results.

That is a gap, because the key is not the source name. Both parts pass through GetFormattedFullNameForDdl, and a formatter of that kind probably maps some different source names to the same text, for example by replacing characters that a DDL name cannot hold. The folder name is read once from the context, so every worklet in the batch has the same folder part. A collision on the worklet part is therefore a collision of the whole key.

What happens next depends on the registry, whose handling of a repeated key still has to be checked. If it stores by assignment, the later worklet replaces the issues of the earlier one. If it rejects a repeated key, the batch fails. Appending is the only behaviour that keeps everything. This converter has the complete batch in hand, so it can send one complete registration per key and not depend on which of these applies.

I group results by the key and register once per group. The alternative is to make the key more specific, for instance with the raw worklet name, but whatever reads the registry probably builds the same formatted key, so those lookups would stop matching. Skipping or renaming the second worklet would lose information or alter the results. Grouping leaves the key format alone, and it needs only LINQ, which the method already uses through ToList.

Take a batch with two worklets named wklt-load and wklt_load, and suppose the formatter gives both the same text. The first has two issues and the second has one. Under the present loop the registry receives two calls with equal keys, the first with two issues and the second with one. With grouping it receives one call with three issues, the two from wklt-load first and then the one from wklt_load. If the formatter gives the two names different texts, there are two calls with two issues and one issue, exactly as now.

A worklet that is alone under its key should see no difference at all. For a group of one I pass on what GetCollectedIssuesWithArgs returns, without copying it, and only a larger group is flattened into a new list. A worklet without issues is still registered, with its empty collection, because grouping does not filter. GroupBy yields groups in the order in which their keys first appear and keeps the batch order inside each group, so the order of registration for distinct keys does not change either. An empty batch still registers nothing.

Two limits are deliberate. I do not remove repeated issues when merging, since two worklets can each have the same problem and both occurrences count. I also merge only within one call of the method. If the same key comes up again in a later batch, it is registered again as it is today, and changing that would be a matter for the registry. Grouping relies on WorkletKey comparing by value, which is probably so, given that it serves as a registry key. It is also worth checking that RegisterWorkletIssues accepts a List of the issue type.

The key construction moves into a small helper with its comment, and the comments that describe how the registry is filled need to mention shared entries. A test should use a registry double and two worklets whose names format alike, and assert one call that carries both sets of issues in batch order. A second test should assert that distinct names still give one call each, including for a worklet with no issues. Both should check that the returned list still holds every result in its original order.

@@ -2,7 +2,8 @@
  * Converts a batch of worklets through the base orchestration converter, then records the issues
  * collected for each result in a worklet issue registry keyed by folder and worklet name. Each
  * worklet gets its own assessment builder, tagged with the "Worklet" category and the worklet's
- * name. The registry is filled from that builder once conversion has finished.
+ * name. The registry is filled from those builders once conversion has finished. Worklets of one
+ * batch whose names format to the same key share one registry entry that holds all their issues.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,24 +41,45 @@
         InfPcOrchestrationConversionContext context)
     {
         // ToList runs the base conversion exactly once here. The materialized list is both
-        // iterated for registration and returned, so the conversion is not enumerated again.
+        // grouped for registration and returned, so the conversion is not enumerated again.
         var results = base.ConvertOrchestratorsWithDetails(orchestrators, context).ToList();
 
         var folderName = context.CurrentFolder?.Name.Value.AsString() ?? string.Empty;
 
-        // Register all issues for each worklet orchestrator result
-        foreach (var result in results)
+        // Different source names can format to the same key. Grouping registers each key once,
+        // in the order in which the keys first appear in the batch.
+        var resultsByKey = results.GroupBy(result => CreateWorkletKey(folderName, result.OrchestratorName));
+        foreach (var keyResults in resultsByKey)
         {
-            var issues = result.AssessmentBuilder.GetCollectedIssuesWithArgs();
-            // Both parts of the key go through the same DDL name formatter. With no current
-            // folder, the folder part is formatted from an empty string.
-            var worklet = new WorkletKey(
-                InfPcNameUtilities.GetFormattedFullNameForDdl(folderName),
-                InfPcNameUtilities.GetFormattedFullNameForDdl(result.OrchestratorName));
-            workletIssueRegistry.RegisterWorkletIssues(worklet, issues);
+            RegisterIssuesForKey(keyResults.Key, keyResults.ToList());
         }
 
         return results;
+    }
+
+    // Both parts of the key go through the same DDL name formatter. With no current
+    // folder, the folder part is formatted from an empty string.
+    private static WorkletKey CreateWorkletKey(string folderName, string workletName)
+    {
+        return new WorkletKey(
+            InfPcNameUtilities.GetFormattedFullNameForDdl(folderName),
+            InfPcNameUtilities.GetFormattedFullNameForDdl(workletName));
+    }
+
+    private void RegisterIssuesForKey(WorkletKey worklet, List<OrchestrationConversionResult> keyResults)
+    {
+        if (keyResults.Count == 1)
+        {
+            workletIssueRegistry.RegisterWorkletIssues(
+                worklet, keyResults[0].AssessmentBuilder.GetCollectedIssuesWithArgs());
+            return;
+        }
+
+        // Repeated issues are kept: each one belongs to a different worklet.
+        var mergedIssues = keyResults
+            .SelectMany(result => result.AssessmentBuilder.GetCollectedIssuesWithArgs())
+            .ToList();
+        workletIssueRegistry.RegisterWorkletIssues(worklet, mergedIssues);
     }
 
     protected override IEtlAssessmentBuilderForPipelineContainer CreateAssessmentBuilderForOrchestrator(
